The reply templates are full of bracketed placeholders like [昵称] and [订单号]. Nothing next to them can say which placeholders a template uses, find a template by id, or fill the placeholders in. Every sender has to repeat that work, and a naive replace chain can re-substitute text that came from a user's nickname.

The templates should be:
- findable by id within one list;
- fillable from a set of values in one pass that leaves unknown placeholders untouched;
- checkable for placeholders the prompt uses but the template does not declare.

Two templates currently have such gaps, and their declarations should be corrected.

Tishiyu is a plain record with four settable properties: id, name, variable and prompt. The comment on prompt says the text keeps CRLF line breaks and bracketed tokens as literal text, and that "this type never replaces them". The file's header comment says the same about both template lists. The comment on id notes two things: ids are not in list order, and Def_CMDTishiyu and Def_OrderTishiyu reuse the same numbers. So a template has to be found by id within one list. Yet neither class offers a way to do that lookup or to fill a template.

As a result, every place that sends a reply probably walks the list itself and then chains string replacements over the prompt. A replacement chain has a real flaw. After [昵称] is replaced with a user's nickname, a later replacement for [订单号] also rewrites any "[订单号]" the user typed into that nickname. The outcome then depends on the order of the replacements. The lookup is also easy to get wrong, because the same id means different templates in the two lists, and position means nothing.

I want the token rules to live beside the record that stores the templates. The plan has four parts:
- one static routine that finds tokens in any text;
- one static routine that fills tokens in any text in a single pass;
- instance helpers on Tishiyu that apply these to prompt and variable;
- on MyDefaultData, a lookup that takes the list explicitly and an id, and returns the matching template or null.

Filling is a static method over a plain string, with Render on the instance delegating to it. Some reply texts are probably kept outside Tishiyu entries, and they should follow exactly the same token rules instead of growing a second implementation.

I rule out a Regex with a match evaluator. It would be single-pass too, but it needs another import and hides the token rules inside a pattern. A hand-written scanner keeps the rules readable. It only needs System.Text for StringBuilder, so the import list gains that one line.

The scanner defines a token precisely, and both routines share that definition. A token starts at '['. It ends at the next ']', as long as no other '[', '\r' or '\n' comes first and at least one character lies between the brackets.

These rules cover the awkward cases:
- Full-width brackets wrapping a token, as in 【[商品标题]】, are different characters and do not interfere.
- "[]" is not a token.
- A stray '[' in text cannot swallow content across a line break.
- Because a token never contains '[', the token finder can step one character at a time without double-counting.

Filling keys are the tokens with their brackets, exactly as they appear in variable, for example "[昵称]". That way a caller can take the declared list and use each entry directly as a key.

When the text at a position is a token and the dictionary holds it, the value is appended and the scan jumps past the token. Otherwise one character is copied and the scan moves on. Inserted values are therefore never rescanned.

A token with no value stays exactly as written. This matches how templates look today and makes a missing value visible in the reply rather than silently blank. If a value itself is null, StringBuilder.Append adds nothing for it. A null or empty template gives an empty string. A null dictionary returns the template unchanged.

For the lookup, FindTishiyu(list, id) uses List.Find, skips null entries, and returns null for a null list or a missing id. If a list ever held the same id twice, the first entry would win, which matches List.Find. Requiring the list as a parameter is deliberate. A lookup by id alone across both lists would be ambiguous, as the id comment already warns.

The undeclared check returns the distinct tokens in prompt that do not appear among the tokens of variable. It returns them in order of first appearance in the prompt. I do not report the opposite case. variable is the set of tokens an editor offers for a template, and offering one the prompt does not use is harmless. Using one that is never offered means an editor's help text is incomplete.

By my reading of the defaults, two templates currently fail this check:
- Template 6 (个人信息) has a 订单明细 line in its prompt that uses [订单记录]. Its variable string ends at [收款账号].
- Template 21 (宝贝链接搜索结果) has a 券后价格 line that uses [券后价格]. Its variable string ends at [淘口令].

I extend those two variable strings by one token each. The check should confirm no other entry is affected. Template 27 already declares [券后价格], so the link-search pair ends up consistent.

Compatibility is straightforward. No existing name changes. Object initializers that build Tishiyu entries by hand keep compiling, because only methods are added. The settings initialisation copies defaults such as Def_AppKey and Def_BindCompIsSettle and walks Def_CMDTishiyu. It still gets the same entries in the same order with the same prompts. Only the variable text of entries 6 and 21 is longer.

Render returns a new string and never assigns prompt, so a stored template is never overwritten by a filled reply. This matters because both lists are single shared instances. I correct the header comment and the prompt comment, since both would otherwise still claim nothing fills tokens.

Take FillTokens("@[昵称],正在查询......", { "[昵称]": "小王" }). Today nothing can produce a reply from it, and the text stays as it is. With the new lines the result is "@小王,正在查询......". If the dictionary is empty, the output equals the input. If the template is "@[昵称]\r\n[失败原因]" and only [昵称] has a value, the result is "@小王\r\n[失败原因]".

Now the re-substitution case. The input is "@[昵称],[订单号]" with values { "[昵称]": "[订单号]", "[订单号]": "123" }. A replacement chain that handles [昵称] first would give "@123,123". The single pass gives "@[订单号],123". The nickname is kept literally, and only the template's own token is filled.

Tests should pin down these cases:
- the two examples above;
- a token directly inside full-width brackets;
- "[]" and "[a\r\nb]" staying literal;
- a null template giving "";
- a null dictionary returning the template unchanged;
- FindTishiyu returning different entries for id 4 in the two default lists;
- FindTishiyu returning null for an id absent from a list;
- GetUndeclaredTokens returning an empty list for every default template in both lists, which also guards the two corrected declarations against regressing.

@@ -1,15 +1,16 @@
 /*
  * Holds the program's default settings as public static fields: name and version strings, two
  * self-update batch scripts, error codes, commission and sign-in bands, chat command words, and
- * two lists of reply templates whose bracketed tokens are plain text here. No field is readonly,
- * so every value is shared, mutable state that any code can overwrite at runtime, and each
+ * two lists of reply templates whose bracketed tokens stay literal until filled. No field is
+ * readonly, so every value is shared, mutable state that any code can overwrite at runtime, and each
  * template list is one shared instance. Static initializers run once, the first time MyDefaultData
  * is touched, so a computed default such as the sync start day is fixed at that moment and not
  * recomputed. MyTableOrder is a plain record for one order row, and Tishiyu is the record each
- * reply template is stored in.
+ * reply template is stored in, along with the helpers that list and fill its tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SYDARIX
 {
@@ -551,7 +552,7 @@
             new Tishiyu() { id=6,name="个人信息 提示语",variable="[昵称] [订单总数] [未结算总数] [未结算佣金]\r\n" +
         "[积分名称] [冻结单子] [冻结金额] [当前余额]\r\n" +
         "[正在提现] [总共提现] [用户组名] [总佣金]\r\n" +
-        "[下级总数] [总共提成] [收款账号]",prompt="@[昵称]\r\n" +
+        "[下级总数] [总共提成] [收款账号] [订单记录]",prompt="@[昵称]\r\n" +
         "订单总数：[订单总数]笔\r\n" +
         "未确认单：[未结算总数]笔\r\n" +
         "未确认单：[未结算佣金][积分名称]\r\n" +
@@ -637,7 +638,7 @@
             new Tishiyu() { id=21,name="宝贝链接搜索结果 提示语",variable="[昵称]\r\n" +
         "[商品标题] [商品价格] [优惠券金额]\r\n" +
         "[返利金额] [积分名称] [下单短链]\r\n" +
-        "[淘口令]",prompt="☆☆查询成功☆☆\r\n" +
+        "[淘口令] [券后价格]",prompt="☆☆查询成功☆☆\r\n" +
         "@[昵称]\r\n"+
         "【[商品标题]】\r\n"+
         "★商品价格：[商品价格]\r\n" +
@@ -791,6 +792,16 @@
         /// </summary>
         public static bool Def_PassiveTrigger = false;
 
+        /// <summary>
+        /// Returns the template with the given id from one list, or null when the list is null or
+        /// holds no such id. ids repeat between Def_CMDTishiyu and Def_OrderTishiyu, so the list
+        /// has to be named; the first match wins if a list ever holds the same id twice.
+        /// </summary>
+        public static Tishiyu FindTishiyu(List<Tishiyu> list, int id)
+        {
+            return list == null ? null : list.Find(t => t != null && t.id == id);
+        }
+
 
         #endregion
     }
@@ -820,10 +831,95 @@
         public string variable { get; set; }
 
         /// <summary>
-        /// The reply text, with CRLF line breaks and bracketed tokens left as literal text; this
-        /// type never replaces them.
+        /// The reply text, with CRLF line breaks and bracketed tokens left as literal text; Render
+        /// returns a filled copy and never changes this value.
         /// </summary>
         public string prompt { get; set; }
+
+        /// <summary>
+        /// Tokens used in prompt that variable does not declare, in order of first use, so an
+        /// editor can spot a reply that relies on a token it never offers.
+        /// </summary>
+        public List<string> GetUndeclaredTokens()
+        {
+            List<string> declared = FindTokens(variable);
+            return FindTokens(prompt).FindAll(token => !declared.Contains(token));
+        }
+
+        /// <summary>
+        /// Returns prompt with every token found in values replaced by its value. Keys carry the
+        /// brackets, as in "[昵称]". Tokens without a value stay as literal text.
+        /// </summary>
+        public string Render(IDictionary<string, string> values)
+        {
+            return FillTokens(prompt, values);
+        }
+
+        /// <summary>
+        /// Lists the distinct bracketed tokens in text, brackets included, in order of first
+        /// appearance; empty when text is null or empty.
+        /// </summary>
+        public static List<string> FindTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            for (int pos = 0; text != null && pos < text.Length; pos++)
+            {
+                int len = TokenLength(text, pos);
+                if (len > 0 && !tokens.Contains(text.Substring(pos, len)))
+                {
+                    tokens.Add(text.Substring(pos, len));
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Fills bracketed tokens in any template text in a single pass, so inserted values are
+        /// never scanned again and a value that looks like a token is kept as is. A null or empty
+        /// template gives an empty string; null values leave the template unchanged.
+        /// </summary>
+        public static string FillTokens(string template, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(template) || values == null)
+            {
+                return template ?? "";
+            }
+            StringBuilder sb = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int len = TokenLength(template, pos);
+                string value;
+                if (len > 0 && values.TryGetValue(template.Substring(pos, len), out value))
+                {
+                    sb.Append(value);
+                    pos += len;
+                }
+                else
+                {
+                    sb.Append(template[pos++]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Length of the token starting at pos, brackets included, or 0 when none starts there. A
+        /// token runs from '[' to the next ']' with no '[' or line break inside and is not empty.
+        /// </summary>
+        private static int TokenLength(string text, int pos)
+        {
+            if (text[pos] != '[')
+            {
+                return 0;
+            }
+            int end = text.IndexOfAny(new char[] { ']', '[', '\r', '\n' }, pos + 1);
+            if (end < 0 || text[end] != ']' || end == pos + 1)
+            {
+                return 0;
+            }
+            return end - pos + 1;
+        }
 
     }
 }
